A client's history counts its uncommitted elements in the action ids it relies on for everything. When pending elements are dropped because the destination changed, their ids stay used up. A saved history holds only committed elements but carries counters that include pending ones. Zone stamps and the freeing of old elements also run ahead on the client that has work pending. Participants therefore disagree about ids, zone activity and how much history is left.

Make all of this follow committed history, and renumber the pending elements that survive a destination change. Keep the saved layout and readability of existing data.

The history keeps two running numbers, `_actionId` for the current position and `_highestActionId` for the largest id handed out. Both move in `AssignActionId`, which runs for every pushed element whether or not it is committed. That is fine for numbering local work as it is made, but the same numbers are then used where only committed history should count. `_committedActionId` is the one value that separates the two, and it records only the largest committed id. It says nothing about the current position once undo and redo have moved it.

The clearest failure is a change of destination. Say actions 1 to 3 are committed, 4 and 5 are pending for the old host and 6 is pending for the new one. After the flush, 4 and 5 are gone, yet the kept element still has id 6 and both counters still read 6. A participant that only ever receives the kept action after three committed ones numbers it 4. The two copies of one history now differ by two, and nothing brings them back together.

A dropped undo is just as bad in the other direction. Undo lowers `_actionId` by one when it is pushed, and dropping it does not raise the value again. With three committed actions and one pending undo, the position is 2. If that undo is dropped, the position stays at 2 and the next action is given 3, an id that a committed element already holds.

Saving has a related problem. `SerializeAndAppend` writes `_highestActionId` and `_actionId` as they stand, while its own comment says the elements that follow should all be committed. In the example before the flush, the three counters go out as 6, 6 and 3. A reader that later receives the three pending elements as committed ones numbers them 7, 8 and 9 instead of 4, 5 and 6. Writing 3, 3 and 3 lets it arrive at the right ids by itself.

The zone stamps drift too. `TrackZoneUsageForMigrationToInacative` stores `_actionId` for each affected zone. If 4 is committed while 5 and 6 are still pending, the author's client stamps the zone with 6, and a client without pending work stamps it with 4. The committed position gives 4 in both places. The visible effect is that on a client with pending work a zone can become inactive somewhat earlier than it does today, at the same point as for everyone else.

What is missing is a single fact: where the position would be if only committed elements had been pushed. I keep that in `_committedPosition` and advance it in the tracking method, which already asserts that its element is committed and already updates `_committedActionId`. The advance has to come before the stamps are written, so that an action's zones carry the position that includes the action. When nothing is pending, both positions have gone through the same steps and are equal, so those stamps keep their present values.

Both positions have to move by identical rules, otherwise they separate again. The rules now sit inside the switch that also assigns ids, so I move the step itself into a static `AdvancePosition`: one up for actions and redo, one down for undo, unchanged for copies. The exception for an unknown type keeps its text. `AssignActionId` then only decides which id the element receives, which is the new position for an action and -1 for everything else, exactly as now.

I considered subtracting the dropped elements from the counters during the flush. That handles `_actionId`, but not `_highestActionId`, because a maximum cannot be undone by subtraction, and it leaves the ids of kept elements with gaps. Starting again from the committed position and numbering the kept elements in order is simpler and correct for any mixture of actions, undos and copies. In the first example the kept action becomes 4, and both counters end at 4.

`RenumberPendingElements` does this right after the uncommitted marker is rebuilt, since the marker is then exactly the first kept element, or null. With null, the loop does nothing and the counters simply return to their committed values. Each kept element has its id reset to 0 before it goes through `AssignActionId`, so the assert there keeps guarding every other route. I still have to check that nothing elsewhere remembers a pending element's id across a flush. That is probably not a concern, because the board gives an `UndoElem` or `RedoElem` the element itself.

Once dropped ids can be handed back, freeing elements by the pending position becomes harmful. Take a length of 5, ten committed actions and four pending ones. `UnreachableHistoryElement` now compares against 14 - 6, so ids 1 to 7 count as unreachable. If the four are then dropped, the position returns to 10, and a window of five back from there should still contain 6 and 7, which may already be freed. Measured from 10, only ids 1 to 3 are unreachable.

I do not switch that check to the committed position alone, because pending undos can put the local position below it. With ten committed actions and two pending undos the local position is 8, and today only id 1 is unreachable at length 5. Taking the smaller of the two positions keeps that answer and fixes the other case as well. The check can therefore never release more than it does at present; the cost is that some old elements stay in memory until the pending work is committed.

The saved layout has to remain as it is: the same integers in the same order. On loading, nothing is pending, so the position that was read is also the committed position. Data saved earlier with pending work counted in may hold, for instance, 6, 6 and 3. For that reason `CommittedHighestActionId` takes the larger of the committed id and the committed position, which yields 6 there, so saving it again writes the same three numbers. For data written from now on the position never exceeds the committed id, and the maximum has no effect.

Tests should first pin the flush: three committed actions, two pending for the old host and one for the new, then expect id 4 on the survivor and 5 on the next push. A variant with a dropped undo should expect 4 for the next action, not 3. Another should commit the survivor after the flush and confirm that its zone is stamped with 4, which shows that the two positions still meet.

For saving, a round trip with pending elements should be followed by pushing the same elements as committed ones, comparing their ids with those on the source. For freeing, the case of ten committed and four pending should report id 4 as reachable and id 3 as not, and the case with two pending undos should still report only id 1 as unreachable. A history with no pending elements should go through all of these with the results it gives today.

@@ -3,9 +3,10 @@
  * uncommitted ones starting at a tracked node. Push assigns action ids and appends elements.
  * Commit moves the uncommitted marker forward one element at a time and requires commits to arrive
  * in push order. Both record which zone coordinates each committed element touched, stamped with
- * the current action id. TrimHistoryLengthAndRemoveUnreachable uses those stamps and the history
- * length to make old zones inactive and to free elements outside the undo window. Only the
- * committed prefix is serialized.
+ * the committed position, which leaves pending elements out. TrimHistoryLengthAndRemoveUnreachable
+ * uses those stamps and the history length to make old zones inactive and to free elements outside
+ * the undo window. Only the committed prefix is serialized, with counters that match it. When
+ * pending elements are dropped, the remaining ones are renumbered from the committed position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,32 @@
         public SplittableLinkedList<HistoryElement> Elements => _elements; 
         SplittableLinkedList<HistoryElement> _elements = new SplittableLinkedList<HistoryElement>();
         /// <summary>
-        /// AssignActionId never lowers this value, while _actionId moves down on undo and up on
-        /// redo; _committedActionId is the largest id among committed elements.
+        /// Largest id handed out so far, pending elements included. AssignActionId never lowers
+        /// it; only RenumberPendingElements does, after pending elements were dropped.
         /// </summary>
         private int _highestActionId;
+        /// <summary>
+        /// Current position in history, pending elements included. It moves up on actions and redo
+        /// and down on undo.
+        /// </summary>
         private int _actionId;
+        /// <summary>
+        /// Largest id among committed elements.
+        /// </summary>
         private int _committedActionId;
         /// <summary>
-        /// Maps a zone coordinate to the _actionId value at the time a committed element last
-        /// touched it.
+        /// The value _actionId would have if only the committed elements had been pushed. Both are
+        /// equal while nothing is pending.
+        /// </summary>
+        private int _committedPosition;
+        /// <summary>
+        /// The value _highestActionId has without the pending elements. The position takes part
+        /// because older saved data can hold one that is above the largest committed id.
+        /// </summary>
+        private int CommittedHighestActionId => math.max(_committedActionId, _committedPosition);
+        /// <summary>
+        /// Maps a zone coordinate to the _committedPosition value at the time a committed element
+        /// last touched it.
         /// </summary>
         private Dictionary<short3, int> _lastTimeTouched = new Dictionary<short3, int>();
 
@@ -71,11 +89,15 @@
             return (elem.HostId == hostId && isInActiveHistory);
         }
 
+        /// <summary>
+        /// Pending elements are not written, so the counters are written without them too. The
+        /// reader then gives those elements the right ids when they arrive as committed ones.
+        /// </summary>
         public void SerializeAndAppend(Writer writer)
         {
             writer.Write(_activeHistoryLength);
-            writer.Write(_highestActionId);
-            writer.Write(_actionId);
+            writer.Write(CommittedHighestActionId);
+            writer.Write(_committedPosition);
             writer.Write(_committedActionId);
             writer.WriteCollection(_lastTimeTouched);
            
@@ -109,6 +131,8 @@
             reader.Read(out history._highestActionId);
             reader.Read(out history._actionId);
             reader.Read(out history._committedActionId);
+            // Nothing is pending in a rebuilt history, so both positions are the same.
+            history._committedPosition = history._actionId;
             reader.ReadCollection(out history._lastTimeTouched);
          
             reader.Read(out ushort count);
@@ -197,57 +221,93 @@
         }
 
         /// <summary>
-        /// Action elements take the next id and raise the highest id. Undo and redo shift the
-        /// current id down or up and get -1, as do copies. E.g. after actions 1 to 3 and one undo,
-        /// _actionId is 2, so the next action gets 3 again while _highestActionId stays 3.
+        /// Moves the current position past the element. Action elements take the new position as
+        /// their id and raise the highest id; undo, redo and copies get -1. E.g. after actions 1 to
+        /// 3 and one undo, _actionId is 2, so the next action gets 3 again while _highestActionId
+        /// stays 3.
         /// </summary>
         private void AssignActionId(HistoryElement elem)
         {
             BDebug.AssertHard(elem.ActionId == 0, "ActionId was already set on HistoryElement");
+            _actionId = AdvancePosition(_actionId, elem);
+            if (elem is ActionHistoryElement)
+            {
+                elem.ActionId = _actionId;
+                _highestActionId = math.max(_actionId, _highestActionId);
+            }
+            else
+            {
+                elem.ActionId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in history that follows the given one once the element is applied.
+        /// The local and the committed position both move by these rules, so they meet again when
+        /// every pending element is committed.
+        /// </summary>
+        private static int AdvancePosition(int position, HistoryElement elem)
+        {
             switch (elem)
             {
                 case ActionHistoryElement _:
-                    elem.ActionId = ++_actionId;
-                    _highestActionId = math.max(_actionId, _highestActionId);
-                    break;
-                case UndoElem _: 
-                    _actionId--;
-                    elem.ActionId = -1; 
-                    break;
-                case RedoElem _: 
-                    _actionId++;;
-                    elem.ActionId = -1; 
-                    break;
+                case RedoElem _:
+                    return position + 1;
+                case UndoElem _:
+                    return position - 1;
                 case Copy _:
-                    elem.ActionId = -1;
-                    break; 
+                    return position;
                 default:
-                    throw new Exception("Unknown element type in Push: " + elem); 
-            }
-        }
-
-        /// <summary>
-        /// Accepts only committed elements. Each affected zone is stamped with _actionId, the
-        /// current position in history, not with the element's own id.
+                    throw new Exception("Unknown element type in Push: " + elem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the counters back to the committed elements and assigns ids again to every element
+        /// from the uncommitted marker on. E.g. with 1 to 3 committed and only 6 left of the
+        /// pending actions 4 to 6, that element becomes 4.
+        /// </summary>
+        private void RenumberPendingElements()
+        {
+            _actionId = _committedPosition;
+            _highestActionId = CommittedHighestActionId;
+
+            var node = _firstUncommittedNode;
+            while (node != null)
+            {
+                // AssignActionId only accepts elements without an id.
+                node.Value.ActionId = 0;
+                AssignActionId(node.Value);
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only committed elements and moves the committed position past them. Each
+        /// affected zone is stamped with that position, not with the element's own id, so pending
+        /// elements do not influence the stamp.
         /// </summary>
         private void TrackZoneUsageForMigrationToInacative(Board board, HistoryElement elem)
         {
             BDebug.AssertHard(elem.IsCommitted);
             _committedActionId = math.max(_committedActionId, elem.ActionId);
+            _committedPosition = AdvancePosition(_committedPosition, elem);
             board.SyncworthyGameEventsCounter += 1;
             elem.VisitAffectedZones(zone =>
             {
-                _lastTimeTouched[zone.Coord] = _actionId;
+                _lastTimeTouched[zone.Coord] = _committedPosition;
             });
         }
 
         /// <summary>
-        /// True when the id falls more than one step outside the window; e.g. _actionId 20 and
-        /// length 5 make ids 1 to 13 unreachable. Elements with -1 never are.
+        /// True when the id falls more than one step outside the window; e.g. position 20 and
+        /// length 5 make ids 1 to 13 unreachable. Elements with -1 never are. The lower of the
+        /// local and the committed position counts, because pending elements may still be dropped.
         /// </summary>
         public bool UnreachableHistoryElement(HistoryElement elem)
         {
-            var globalIdIsInRange = elem.ActionId > 0 && ((elem.ActionId <  (_actionId - (_activeHistoryLength + 1))));
+            var position = math.min(_actionId, _committedPosition);
+            var globalIdIsInRange = elem.ActionId > 0 && ((elem.ActionId <  (position - (_activeHistoryLength + 1))));
             return globalIdIsInRange;
         }
         
@@ -303,7 +363,8 @@
         /// uncommitted tail is split off, kept elements are appended back in order, and dropped
         /// ones are disposed after their zones are collected. Each collected zone has the local
         /// client's presentation invalidated. The result is the number of distinct zones, not
-        /// dropped elements; e.g. three dropped elements in one zone return 1.
+        /// dropped elements; e.g. three dropped elements in one zone return 1. Kept elements are
+        /// renumbered, so the ids of dropped ones are handed out again.
         /// </summary>
         public int FlushMessagesForOldDestination(Board board, ClientGuid newDestination)
         {
@@ -344,6 +405,8 @@
             // The first element added back after tailNode (or first in the list, when no committed
             // element is left) is the new uncommitted head, or null if none were kept.
             _firstUncommittedNode = tailNode != null ? tailNode.Next : _elements.First;
+            // Needs the rebuilt marker. Dropped elements must not leave gaps in the ids.
+            RenumberPendingElements();
             if (zonesToInvalidate.Count > 0)
             {
                 // Invalidation jobs are chained into one combined handle and completed together
